Once the user accepts the update, the update window stays on screen while the updater runs, and the program that opened it gets no sign that anything has started. Let the host ask for the window to close by itself after a successful launch. Also tell the host when the updater has been launched and which copy is running, since that copy sits in a freshly named folder the host cannot predict. A failed copy or launch must neither close the window nor be reported as started. Hosts that ask for nothing must see today's behaviour.

Today the click on the update button does its whole job inside OnBtnUpdateClick, and the last thing it does is Process.Start(start). The returned process is dropped, nothing is raised and nothing is closed. The header comment says so openly: the window stays open after the launch. After the user has said yes, the window still offers the same choice, and another click runs the same handler from the top and launches another copy.

The host is equally in the dark. It hands in Info and CallExeName, but the outcome never comes back to it. The copy's location is also known only to the click code and the launched copy, which gets it as an argument, because the subfolder name is a new GUID each time. A host that wants to shut itself down, release its files or tidy that subfolder later has nothing to hang the work on. The updater probably needs the host out of the way before it can replace files, so the moment of launch is the one worth announcing.

I want two small things that work together: a CloseAfterLaunch property and an UpdateStarted event. The property is a plain settable bool like the members beside it, and it defaults to false, so a host that never sets it keeps a window that stays open. The event carries the path of the launched copy in a small UpdateStartedEventArgs class. With no subscribers the raise does nothing, so existing hosts see no difference there either.

Closing unconditionally would be shorter, but it changes what every current host gets, and in an application that ends when its last window closes it could end the host as well. Setting DialogResult to true is the other obvious signal, but WPF throws InvalidOperationException when that is set on a window that was not opened with ShowDialog, and this class cannot assume how it is opened. A started flag to read afterwards would only help once the window is gone, which is of little use to a host that leaves it open. An event serves both ways of showing the window.

To keep the order clear I move the existing body into LaunchUpdater, which returns updateExePath, and let OnBtnUpdateClick call it, raise the event and then close if asked. The copying and launching statements stay as they are, including the four quoted arguments and their order, because the launched program presumably reads them by position. The launch is still not waited for, so "started" means that Process.Start has returned and not that the update has finished. The comment on the event should promise no more than that.

Take Info.FileName as Updater.exe and CallExeName as Host.exe. Under the present lines a click launches Temp\<guid>\Updater.exe below the startup folder, the handler returns, the window remains and the host hears nothing. Under the new lines with CloseAfterLaunch left false, the same copy is launched with the same arguments and the window remains, but a subscriber receives ExePath ending in Updater.exe inside that GUID folder. With CloseAfterLaunch set to true, the subscriber is called first and the window closes after it.

Failure needs no extra branch. If the source file is missing, or the user refuses an elevation prompt so that Process.Start throws, the exception leaves LaunchUpdater and escapes the click handler just as it does now. The raise and the close are both skipped, so the window is still there for another try and no false start is announced. I do not catch anything, since swallowing these errors would change what hosts get today.

Raising before closing is deliberate: the subscriber runs while the window is still open, so it can use it as an owner or read its state. CloseAfterLaunch is read after the raise, so a subscriber may still change its mind there. If the subscriber closes the window itself, the later Close on an already closed WPF window is harmless. If the subscriber throws, the window stays open although the updater is running; that is the host's own error, and it surfaces instead of being hidden. When the window stays open and the user clicks twice, there are two launches and two events, each with its own path.

A test should pin down the default first: one launch, one event, window still open. Then it should set CloseAfterLaunch and check that the event arrives before Closed and that ExePath names an existing file. A third case with a FileName that does not exist should see the exception, no event and an open window even with the option set. The header comment also has to change, because its flat statement that the window stays open stops being true.

@@ -2,7 +2,8 @@
  * Offers an update in a window whose labels come from application resources. Info and CallExeName
  * must be set before the update button is clicked. That click copies the file named by
  * Info.FileName from the startup folder into a new GUID-named subfolder of Temp, then launches the
- * copy. The window stays open after the launch.
+ * copy and raises UpdateStarted. The window stays open after the launch unless CloseAfterLaunch is
+ * set.
  */
 using AutoUpdater.Base;
 using System;
@@ -22,6 +23,18 @@
 
         public string CallExeName { get; set; }
 
+        /// <summary>
+        /// Closes the window once the copy has been launched. False, the default, leaves it open.
+        /// A failed copy or launch never closes it.
+        /// </summary>
+        public bool CloseAfterLaunch { get; set; }
+
+        /// <summary>
+        /// Raised each time the copy has been launched, before CloseAfterLaunch takes effect. The
+        /// update itself may still be running. Not raised when the copy or the launch throws.
+        /// </summary>
+        public event EventHandler<UpdateStartedEventArgs> UpdateStarted;
+
         public UpdateInfoWin()
         {
             InitializeComponent();
@@ -38,6 +51,19 @@
         }
 
         private void OnBtnUpdateClick(object sender, RoutedEventArgs e)
+        {
+            // Throws when the copy or the launch fails, so nothing below runs in that case.
+            string exePath = LaunchUpdater();
+            UpdateStarted?.Invoke(this, new UpdateStartedEventArgs(exePath));
+            // Read after the event, so a listener can still change it.
+            if (CloseAfterLaunch)
+            {
+                Close();
+            }
+        }
+
+        // Copies the updater, launches the copy and returns the full path of that copy.
+        private string LaunchUpdater()
         {
             // Info must be non-null here, or this throws.
             string file = Info.FileName;
@@ -71,6 +97,7 @@
             // With UseShellExecute true the copy starts as a separate process, and this method
             // returns without waiting for it.
             Process.Start(start);
+            return updateExePath;
         }
 
         private void OnCloseWindow(object sender, RoutedEventArgs e)
@@ -78,4 +105,20 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// Tells a listener which copy UpdateInfoWin has launched.
+    /// </summary>
+    public class UpdateStartedEventArgs : EventArgs
+    {
+        public UpdateStartedEventArgs(string exePath)
+        {
+            ExePath = exePath;
+        }
+
+        /// <summary>
+        /// Full path of the launched copy, inside its own GUID-named subfolder of Temp.
+        /// </summary>
+        public string ExePath { get; }
+    }
 }
